The month end accounting summary returns only its headings, with every amount already formatted as text. Anyone who needs to know what sales, levies, expenses, payments received, payments made, deposits or suppliers come to has to parse those texts and work out each heading's section. The same goes for sales and levy tax per tax %. The summary should also give these totals as numbers, for every section even when it has no headings, and they must agree to the cent with the headings as displayed. The headings themselves, their order and their texts must stay exactly as they are.

The summary builds a list of headings and hands back a model whose only member is Rows. Each amount is summed as a decimal, turned into text with the "0.00" format and put on the row. After that the decimal is gone. A month end is normally checked by section, so the first thing a reader of this report wants is what all sales or all deposits come to, and the model has no answer to that.

A caller could add the rows up, but it would need to know too much. The total of a payment heading sits in TotalCredit, the total of a sales heading in InclTax, and the total of a supplier heading in TaxPercentage, with its tax in Tax. Summing the TaxPercentage column blindly would mix tax rates with supplier money. The caller would also have to parse text back into decimals and derive the section from the flags on the Tag.

The report method is the right place for this, because it holds the decimals and the group key at the moment each heading is made. I want the totals to accumulate there, right where the row is added, so that a heading cannot be in Rows and missing from its total.

The tempting alternative is to append total rows to Rows. I reject it because of the export: it takes the rows from this method, walks them and works from each row's Tag, and a Debtor starting with "+" marks a heading that can be opened. A total row has no lines to open into and no GL code, so it would probably be mistaken for a heading or need special handling there. Keeping the totals beside Rows leaves that loop with exactly what it gets today.

So the model gets two more lists. SectionTotals has one entry for each of Sales, Levies, Expenses, PaymentsReceived, PaymentsMade, Deposits and Suppliers. TaxTotals has one entry for each tax % found on the sales and levy headings, highest first. The signature of AccountingSummaryExportPrintReport and the type of Rows do not change, so existing calls compile as they do now.

I create all seven section entries up front instead of on first use. A month without deposits then shows a deposit total of zero with a HeadingCount of zero, and a consumer can look a section up without first asking whether it exists. The tax list is different: there is no fixed set of rates to fill in, so an entry appears only when a heading with that rate does.

Rounding needs a decision. Take two expense headings of 10.005 each. Both show as 10.01, and adding the raw amounts gives 20.01, while a person adding up the sheet gets 20.02. I round each heading's amount to two decimals, midpoints away from zero, which is what the "0.00" format does with a decimal, and then add. The total is therefore 20.02 and agrees with what is displayed.

The price of that choice is that exclusive plus tax may differ from the inclusive total by a cent or so when the amounts carry more than two decimals. The headings already have this property, since each of the three columns is formatted separately. I prefer a total that matches its own column to one that is algebraically neat but cannot be reproduced from the sheet.

A worked example: GL code 4000 at 15% has an amount of 230 with tax of 30, GL code 4100 at 0% has 50 with no tax, and a levy on 4200 at 15% has 11.50 with tax of 1.50. Today the result is three rows of text, the first with "200.00", "30.00" and "230.00", and nothing else. With the totals, Sales gives 250.00 exclusive, 30.00 tax and 280.00 in total over two headings, and Levies gives 10.00, 1.50 and 11.50 over one.

In the same example the tax list has two entries. The 15% entry is 210.00 exclusive, 31.50 tax and 241.50 inclusive, because it spans the sales heading and the levy heading. The 0% entry is 50.00, 0.00 and 50.00. The two inclusive figures add to 291.50, which equals the Sales and Levies totals together, and that is a useful cross-check.

The section of a heading follows from the flags on its tag. Sales and levies are told apart by IsSalesSection, which is set when LevyID is not above zero. A payment could probably be both a payout and effective after the close date, so the order of the questions matters. I let payments made win over deposits, which should be the order the headings are sorted in as well. Each heading then counts in one section only.

Suppliers need some care. Only headings whose total is not zero are listed, so adding to the section inside that same block keeps HeadingCount equal to the number of supplier rows. The discount is added with whatever sign it carries, because the section total is defined as the sum of its headings. Whether that sign is negative in the data still has to be checked before anyone reads the figure as an amount payable. The supplier headings show no exclusive amount, so ExclTax stays zero for them, and the comment on the property says so.

In the transaction loop the tax has to be known after the branches and not only inside the sales branch, so it moves up beside the amount and starts at zero, together with the exclusive amount. Payments and expenses leave both at zero. The texts written to ExclTax, Tax, InclTax and TaxPercentage come from the same expressions as before, so no row changes.

Tests should pin the example above, the 20.02 rounding case, and a month with nothing in it, which must give seven zero sections and no tax entries. One case should have a payout effective after the close date and check that it lands in PaymentsMade and not in Deposits. Another should compare each section's Total with the parsed column of its rows, supplier rows included, so that the promise to match the display is checked directly.

@@ -23,10 +23,17 @@
         /// Delivery Fee and Discount whose total is not zero, with the tax in Tax and the total in
         /// Tax %, as on their supplier lines. The headings follow the Financial rules, the type the
         /// export passes: only the transactions of this month end and its reversals count.
+        /// Beside the headings the model carries their totals as numbers, per section and, for sales
+        /// and levies, per tax %. They add up the headings as displayed, each rounded to the cent.
         /// </summary>
         public static AccountingSummaryExportModel AccountingSummaryExportPrintReport(AccountingExportStruct pData, int pMonthEndID, ReportAccountingType pType)
         {
-            AccountingSummaryExportModel _model = new AccountingSummaryExportModel { Rows = new List<AccountingSummaryExportRow>() };
+            AccountingSummaryExportModel _model = new AccountingSummaryExportModel
+            {
+                Rows = new List<AccountingSummaryExportRow>(),
+                SectionTotals = createSectionTotals(),
+                TaxTotals = new List<AccountingSummaryTaxTotal>()
+            };
             string _depositCode = GarletorCache.ActiveVenue.PastelDepositCode;
 
             var _groups = pData.Transactions.Where(T => T.ReconID == pMonthEndID || T.IsReversal)
@@ -41,6 +48,8 @@
                     Debtor = "+" + (_group.Key.IsDeposit && !string.IsNullOrEmpty(_depositCode) ? _depositCode : pData.Balances.Debtor)
                 };
                 decimal _amount = _group.Sum(T => T.Amount);
+                decimal _exclTax = 0;
+                decimal _tax = 0;
                 if (_group.Key.IsPayment)
                 {
                     _row.TotalCredit = _amount.ToString("0.00");
@@ -51,13 +60,16 @@
                 }
                 else
                 {
-                    decimal _tax = _group.Sum(T => T.TaxAmount);
-                    _row.ExclTax = (_amount - _tax).ToString("0.00");
+                    _tax = _group.Sum(T => T.TaxAmount);
+                    _exclTax = _amount - _tax;
+                    _row.ExclTax = _exclTax.ToString("0.00");
                     _row.Tax = _tax.ToString("0.00");
                     _row.InclTax = _amount.ToString("0.00");
                     _row.TaxPercentage = _group.Key.TaxPercentage.ToString("0.00");
+                    addToTaxTotal(_model, _group.Key.TaxPercentage, _exclTax, _tax, _amount);
                 }
                 _model.Rows.Add(_row);
+                addToSectionTotal(_model, getSection(_group.Key), _exclTax, _tax, _amount);
             }
 
             foreach (string _heading in new[] { "General Expenses", "C.O.S. Excl. Tax", "C.O.S. Incl. Tax", "Delivery Fee", "Discount" })
@@ -100,6 +112,7 @@
                         Tag = new TagStruct { GLCode = "Suppliers" }, Debtor = "+" + _heading, GLDescription = "Suppliers",
                         Tax = _tax.ToString("0.00"), TaxPercentage = _balance.ToString("0.00")
                     });
+                    addToSectionTotal(_model, AccountingSummarySection.Suppliers, 0, _tax, _balance);
                 }
             }
             return _model;
@@ -134,6 +147,65 @@
             return _tag;
         }
 
+        /// <summary>
+        /// The section a transaction heading counts in. A payment made that is effective after the
+        /// close date counts as made, not as a deposit.
+        /// </summary>
+        private static AccountingSummarySection getSection(TagStruct pTag)
+        {
+            if (pTag.IsPayment)
+            {
+                return pTag.IsPaymentMade ? AccountingSummarySection.PaymentsMade
+                     : pTag.IsDeposit ? AccountingSummarySection.Deposits
+                     : AccountingSummarySection.PaymentsReceived;
+            }
+            if (pTag.IsExpense)
+            {
+                return AccountingSummarySection.Expenses;
+            }
+            return pTag.IsSalesSection ? AccountingSummarySection.Sales : AccountingSummarySection.Levies;
+        }
+
+        /// <summary>
+        /// A zero total for every section, so that a section without headings is there as well.
+        /// </summary>
+        private static List<AccountingSummarySectionTotal> createSectionTotals()
+        {
+            return Enum.GetValues(typeof(AccountingSummarySection)).Cast<AccountingSummarySection>()
+                       .Select(S => new AccountingSummarySectionTotal { Section = S }).ToList();
+        }
+
+        private static void addToSectionTotal(AccountingSummaryExportModel pModel, AccountingSummarySection pSection, decimal pExclTax, decimal pTax, decimal pTotal)
+        {
+            AccountingSummarySectionTotal _total = pModel.SectionTotals.First(T => T.Section == pSection);
+            _total.HeadingCount++;
+            _total.ExclTax += toCents(pExclTax);
+            _total.Tax += toCents(pTax);
+            _total.Total += toCents(pTotal);
+        }
+
+        private static void addToTaxTotal(AccountingSummaryExportModel pModel, double pTaxPercentage, decimal pExclTax, decimal pTax, decimal pInclTax)
+        {
+            AccountingSummaryTaxTotal _total = pModel.TaxTotals.FirstOrDefault(T => T.TaxPercentage == pTaxPercentage);
+            if (_total == null)
+            {
+                // Keep the highest tax % first.
+                _total = new AccountingSummaryTaxTotal { TaxPercentage = pTaxPercentage };
+                pModel.TaxTotals.Insert(pModel.TaxTotals.Count(T => T.TaxPercentage > pTaxPercentage), _total);
+            }
+            _total.ExclTax += toCents(pExclTax);
+            _total.Tax += toCents(pTax);
+            _total.InclTax += toCents(pInclTax);
+        }
+
+        /// <summary>
+        /// The amount as the "0.00" format of the headings shows it.
+        /// </summary>
+        private static decimal toCents(decimal pAmount)
+        {
+            return Math.Round(pAmount, 2, MidpointRounding.AwayFromZero);
+        }
+
         #endregion
 
         #region Nested Types
@@ -141,6 +213,47 @@
         public class AccountingSummaryExportModel
         {
             public List<AccountingSummaryExportRow> Rows { get; set; }
+            /// <summary>One total for every section, in the order of AccountingSummarySection.</summary>
+            public List<AccountingSummarySectionTotal> SectionTotals { get; set; }
+            /// <summary>The sales and levy headings together per tax %, the highest first.</summary>
+            public List<AccountingSummaryTaxTotal> TaxTotals { get; set; }
+        }
+
+        public enum AccountingSummarySection
+        {
+            Sales,
+            Levies,
+            Expenses,
+            PaymentsReceived,
+            PaymentsMade,
+            Deposits,
+            Suppliers
+        }
+
+        /// <summary>
+        /// What the headings of a section add up to.
+        /// </summary>
+        public class AccountingSummarySectionTotal
+        {
+            public AccountingSummarySection Section { get; set; }
+            public int HeadingCount { get; set; }
+            /// <summary>Sales and levies only; the other headings show no amount excl tax.</summary>
+            public decimal ExclTax { get; set; }
+            /// <summary>Sales, levies and suppliers only.</summary>
+            public decimal Tax { get; set; }
+            /// <summary>Incl tax for sales, levies and expenses, total credit for payments and deposits, the total for suppliers.</summary>
+            public decimal Total { get; set; }
+        }
+
+        /// <summary>
+        /// What the sales and levy headings of one tax % add up to.
+        /// </summary>
+        public class AccountingSummaryTaxTotal
+        {
+            public double TaxPercentage { get; set; }
+            public decimal ExclTax { get; set; }
+            public decimal Tax { get; set; }
+            public decimal InclTax { get; set; }
         }
 
         /// <summary>
